Several of the rules in this suite are pinned from one side only. The how-to-play check only proves the image is absent on level 2, never that level 1 shows it. Losing a life is only tested on the last life. The timer at zero is only tested while paused. The fuel alarm is never seen switching back off or back on. The power-up test only proves the effects wear off, not that they ever took hold. Each rule should be checked on both sides, so that a regression on the untested side cannot slip through.

The class says it covers "the rules and branches that the jobs rest on", but many of its tests look at only one side of a branch. A test that checks only the "off" side passes just as well against code that never turns anything on. I want to go through the rules one at a time and add the missing side, keeping every existing assertion as it is.

Take HowToPlayShowsOnlyOnLevelOne. It plays level 2, waits 2.1 seconds and asserts the image is inactive. If the image were never shown at all, this would still pass, even though the name promises it shows on level 1. I plan to make it a theory over the level and the expected visibility: (1, true) and (2, false). Both cases use the same Play and Wait(2.1f), so the level is the only thing that differs. The existing level-2 case survives as one row, and I keep the method name so the intent still reads the same way.

The grace test stages three hurdle hits. The hits land at 0, 1 and about 2.1 seconds, and lives go from 4 to 4 to 3. It never asks what happens right after a hit that costs a life. If grace were tied only to the first hit of the run, the suite would not notice. I plan to add a fourth hurdle in the very next frame and assert lives are still 3. That pins down that a costly hit opens a new grace period.

LosingTheLastLifeEndsTheRunASharkHalfASecondLater sets Lives to 1 and proves that a shark or a hurdle ends the run. Nothing shows that the same hit with a life to spare leaves the run going. If the game-over check wrongly fired on any hit, the existing test would still pass. I plan to add a sibling theory over the same bool shark. It sets Lives to 2 and stages the same hit: Shark3 moved onto the vehicle, or a SpawnHurdle tilePrefab clone. It then waits half a second and asserts three things: Lives is 1, gameStatus is GAME_PLAY, and Shown is not "GAME_OVER".

The half-second wait goes after both branches on purpose. In the shark case it covers the delay after which the existing test sees game over, so a wrongly delayed end would still be caught. In the shark branch I also assert that BiteSound is playing, matching what the existing test proves for the last-life bite. Shark3 and the spawned hurdle both stay on the vehicle during that half second. The two-second grace the other test establishes should keep them from costing a second life, and a double hit would show up as Lives 0.

For that test I compare Shown with Assert.NotEqual("GAME_OVER", ...) rather than pinning an exact value. The file only ever compares Shown with "GAME_OVER", and I don't want to invent the name of whatever screen is up during normal play. Taken together, status GAME_PLAY, Lives 1 and "not the game-over screen" say what I need.

Take the worked example of the hurdle with Lives 2. Under the present tests, a change that ended the run on every hit would pass LosingTheLastLife. It would fail nothing else that checks status after a hit, because the grace test never reads gameStatus. Under the new test, that change gives Lives 1 but gameStatus GAME_OVER, and the status assertion fails.

TheTimerAtZeroOutsidePlayEndsNothing is the paused half of a rule whose point is the in-play half. It sets status to PAUSE and RemainingTime to 1, waits 1 second, and sees "00:00" with status still PAUSE. The case where time running out in play ends the run is untested. I plan to add a test right after it. It plays level 1, waits 2.1 seconds, sets RemainingTime to 1 and waits 1.1 seconds, then asserts "00:00" and GAME_STATUS.GAME_OVER. The paused test already shows that one second is enough to reach "00:00". The extra tenth gives the game a frame or so to react to reaching zero. I assert the status rather than Shown, because a timeout may well offer a revive first, the way running out of fuel leaves status GAME_OVER with the ShowAd offer active. The status is the part I can state with confidence.

In the fuel alarm test, AlarmAt sets the fill, steps a frame and reads whether the Animator is enabled. The sequence today is 0.31 → off, 0.29 → on, then PAUSE with 0.2 → off. Two transitions are missing. The alarm is never shown turning off when the fill climbs back above the threshold in play, so an alarm that latches on would pass. It is also never shown resuming after the pause, so an alarm that stays off for good once paused would pass. I plan to insert AlarmAt(0.31f) expecting false right after the 0.29 check. After the paused check, I plan to set gameStatus back to GAME_PLAY and expect AlarmAt(0.2f) to be true.

A one-frame step at 0.2 will not drain the bar to empty, because the revive test needs a fill of 0.00001 to run out in a single frame. The alarm reading should therefore not be tangled with the out-of-fuel path.

PowerUpsWearOff spawns the three PowerUpsSpawner prefabs on the vehicle, steps a frame and waits 8.5 seconds. It then asserts that the Magnet flag is false, CoinsPowerUpValue is 1, m_shipMoveSpeed is 60, and none of the player's three markers is active. Every one of those also holds if the pickups did nothing. I plan to assert right after the pickup frame that Magnet is true and that all three player markers are active. I also plan to assert that CoinsPowerUpValue is no longer 1 and m_shipMoveSpeed is no longer 60f.

I use NotEqual for the coin value and the speed because the file only states their resting values, 1 and 60. I don't want to guess the boosted numbers. I also combine the three markers in one assertion, which means I don't need to know which prefab index is which effect.

That test needs one structural fix. It declares Player player = GameManager.player after the 8.5-second wait. The new assertions need player earlier, so I move the declaration up to just after the pickup frame and drop the later one. Otherwise the name would be declared twice. The reference is the same object either way, so the assertions after the wait read exactly what they read today. I also put a comment on the new block to say what it checks, and the existing comment about the wear-off and the double-coins object stays true.

I leave alone the tests that already cover both sides. StarsFollowTheSecondsLeft sits on the edges of its table, the unlock test checks both the lower and the highest level, and the bomb and revive tests already assert on the states they care about. No existing assertion is loosened or removed. Every new call except Assert.NotEqual is one the file already makes: Play, Wait, Frame, Spawn, Find, InLevel, the GameManager and GameController members, Shown and Game.gameStatus. No import is needed.

@@ -28,12 +28,18 @@
         Assert.Equal(lives, GameManager.player.Lives);
     }
 
-    [Fact]
-    public void HowToPlayShowsOnlyOnLevelOne()
-    {
-        Play(2);
-        Wait(2.1f);
-        Assert.False(Find<GamePlayUI>().howtoplayImage.activeSelf);
+    /// <summary>
+    /// Both levels are read after the same 2.1 seconds, so the level number is the only thing
+    /// that differs between the cases.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void HowToPlayShowsOnlyOnLevelOne(int level, bool shown)
+    {
+        Play(level);
+        Wait(2.1f);
+        Assert.Equal(shown, Find<GamePlayUI>().howtoplayImage.activeSelf);
     }
 
     /// <summary>
@@ -103,6 +109,11 @@
         Spawn(hurdle, Vehicle.position);
         Frame();
         Assert.Equal(3, GameManager.player.Lives);
+        // The hit that cost a life opens a fresh grace period, so a fourth hit in the very next
+        // frame is absorbed.
+        Spawn(hurdle, Vehicle.position);
+        Frame();
+        Assert.Equal(3, GameManager.player.Lives);
     }
 
     [Theory]
@@ -131,6 +142,33 @@
         Assert.Equal(0, GameManager.player.Lives);
         Assert.Equal(GAME_STATUS.GAME_OVER, Game.gameStatus);
         Assert.Equal("GAME_OVER", Shown);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosingALifeWithOneToSpareKeepsTheRunGoing(bool shark)
+    {
+        Play(1);
+        Wait(2.1f);
+        GameManager.player.Lives = 2;
+        // The same two hits as above, but with a life left over: each costs exactly one life and
+        // the run stays in play, also past the half second after which a last bite ends it.
+        if (shark)
+        {
+            InLevel(1, "Shark3").position = Vehicle.position;
+            Frame();
+            Assert.True(GameManager.player.BiteSound.isPlaying);
+        }
+        else
+        {
+            Spawn(Find<SpawnHurdle>().tilePrefab, Vehicle.position);
+            Frame();
+        }
+        Wait(0.5f);
+        Assert.Equal(1, GameManager.player.Lives);
+        Assert.Equal(GAME_STATUS.GAME_PLAY, Game.gameStatus);
+        Assert.NotEqual("GAME_OVER", Shown);
     }
 
     [Fact]
@@ -191,8 +229,13 @@
         }
         Assert.False(AlarmAt(0.31f));
         Assert.True(AlarmAt(0.29f));
+        // Climbing back over the threshold switches the alarm off again.
+        Assert.False(AlarmAt(0.31f));
         Game.gameStatus = GAME_STATUS.PAUSE;
         Assert.False(AlarmAt(0.2f));
+        // Back in play, the same low fill starts it once more.
+        Game.gameStatus = GAME_STATUS.GAME_PLAY;
+        Assert.True(AlarmAt(0.2f));
     }
 
     [Fact]
@@ -209,6 +252,19 @@
     }
 
     [Fact]
+    public void TheTimerAtZeroInPlayEndsTheRun()
+    {
+        Play(1);
+        Wait(2.1f);
+        // The counterpart of the paused case: with the run in play, the same countdown from one
+        // second reaches 00:00, and a little later the run is over.
+        GameManager.TIMER.RemainingTime = 1;
+        Wait(1.1f);
+        Assert.Equal("00:00", GameManager.TIMER.GUITimer.text);
+        Assert.Equal(GAME_STATUS.GAME_OVER, Game.gameStatus);
+    }
+
+    [Fact]
     public void PowerUpsWearOff()
     {
         Play(1);
@@ -218,10 +274,16 @@
         GameObject doubleCoins = Spawn(prefabs[1], Vehicle.position);
         Spawn(prefabs[2], Vehicle.position);
         Frame();
+        // Right after the pickups all three effects are on: the magnet flag and the three player
+        // markers are set, and the coin value and ship speed have left their resting values.
+        Player player = GameManager.player;
+        Assert.True(GameController.Instance.Magnet);
+        Assert.NotEqual(1, GameController.Instance.CoinsPowerUpValue);
+        Assert.NotEqual(60f, Vehicle.GetComponent<ShipCamera>().m_shipMoveSpeed);
+        Assert.True(player.Magnet.activeSelf && player.DoubleCoins.activeSelf && player.Nos.activeSelf);
         // After 8.5 seconds all three effects have worn off, yet the double-coins pickup object
         // stays active until some point in the next 7 seconds.
         Wait(8.5f);
-        Player player = GameManager.player;
         Assert.False(GameController.Instance.Magnet);
         Assert.Equal(1, GameController.Instance.CoinsPowerUpValue);
         Assert.Equal(60f, Vehicle.GetComponent<ShipCamera>().m_shipMoveSpeed);
